Several sync tests wait for background work by calling their check in a tight loop. The wait for the sync thread to end spins a core. The profession test fires back-to-back HTTP requests at the same test server that has to accept the update. The seed test sleeps a fixed 100 ms before every check, even the first, and opens the database file each time. These waits should check often at first and then back off, so the tests stop competing with the work they wait for. The tests should also pin down that the waiting itself does not spin.

Three waits in these tests poll for something a background thread does. In Sync, after the result has arrived through the TaskCompletionSource, the test calls SpinWait.SpinUntil until sync.SyncInProgress clears. UpdateProfessionChangesItOnTheServer uses SpinWait.SpinUntil around ServerProfession() == 4. SeedDataIsWrittenToSeedDb uses SpinWait.SpinUntil with a lambda that begins with Thread.Sleep(100), then checks whether Seed.db exists and opens it to count templates and professions.

SpinUntil calls its condition again and again, with at most a short spin or yield between calls. For a cheap field read that is close to a busy loop. It holds a core while the sync thread, which the test is waiting on, still has database work to finish. For ServerProfession every call is a full blocking GET plus a JSON parse. The loop therefore keeps the test server busy answering change queries while the one request that matters, the UpdateProfession call, waits to be served. The waiting slows the thing being waited for, which is a poor trade in a suite that already allows thirty seconds for each of these.

The seed wait has the opposite problem. The fixed 100 ms sleep sits inside the condition, so even the first check is delayed by 100 ms, and every later check is a fresh SQLiteConnection on a file the download thread may still be writing. A reader that opens and queries the file many times while it is being written can probably only get in the writer's way. The hand-made sleep also exists only because SpinUntil has no pause of its own.

I want one waiting routine with a proper pause. It should check the condition at once, then sleep, starting short and doubling up to a cap, until the condition holds or the time runs out. I'll make it a small static helper next to Count and call it Poll, taking the condition and a timeout in milliseconds and returning a bool just as SpinUntil does. The three call sites then change only the name they call. The seed lambda drops its Thread.Sleep(100), because the helper now does the pausing.

For the numbers I choose a first pause of 10 ms, doubling to a cap of 200 ms. A condition that becomes true quickly is still seen within a few milliseconds. A wait that lasts seconds costs about five checks a second, not a continuous stream of calls. The last sleep is cut down to the time that remains, so the final check lands at the deadline and not up to 200 ms after it. Elapsed time comes from a Stopwatch, so the timeout does not depend on how many checks ran, and that needs a using for System.Diagnostics.

I considered other fixes the code suggests. One is to keep SpinUntil and put Thread.Sleep inside each condition, as the seed test already does. That spreads the pause across every lambda, forces a fixed interval on all of them, and delays the first check. The seed test shows both faults. Another is to swap Assert.True(SpinUntil...) for a Task.Delay loop, but these tests are synchronous and block throughout, so an async helper would add ceremony without removing any waiting. Devices.Until is already used near the end of the seed test, but I don't know its timing or its timeout behaviour, so I don't build on it.

Here are two concrete cases for the new helper. With a timeout of 500 and a condition that never holds, the checks fall at about 0, 10, 30, 70, 150, 310 and 500 ms, which is seven calls, and the result is false. SpinUntil over the same half second would call the condition a very large number of times. With a condition that becomes true at 300 ms, the checks at 0 through 150 fail, the check at about 310 ms succeeds, and the result is true, only one pause later than a spin would see it. A condition that already holds returns true after one call, without reading the clock.

The edge cases need care. With a timeout of 0 and a false condition, the first check fails, the time left is zero or less, and the helper returns false without sleeping, which matches SpinUntil. An exception thrown by the condition propagates out of the helper just as it does from SpinUntil. The seed lambda still catches SQLiteException itself and treats a part-written file as not ready. The counts captured in that lambda still feed the failure message, because the lambda body is unchanged apart from the sleep. The timeouts stay at 30000 ms, and each Assert message stays as it is.

While I am in FirstSyncStoresEverythingFromTheServer I also take the repeated lookup out of the assertions. DatabaseRetrieval.ValuesForResource(100) runs twice, once for the count and once to find property 103. I read it once into a local and run both checks against that. The assertions stay exactly the same, and the test makes one fewer query.

Two comments need updating so they stay true. The one in the profession test says the server is polled for up to thirty seconds. That still holds, but it should say that the polls now back off and no longer run back to back. The seed comment should say that each check opens the file, which is why fewer checks matter there. The doc comment on Sync speaks of waiting for SyncInProgress to clear, and that remains accurate.

The helper should be pinned down by a test of its own, since the whole point is a property the other tests cannot show. The new fact checks three things. A condition that already holds is called exactly once and returns true even with a timeout of 0. A condition that never holds is called between 2 and 20 times over 500 ms and returns false. A condition that turns true at 300 ms returns true, with the elapsed time between 300 and 5000 ms. The upper bounds are loose enough for coarse timer resolution, where a 10 ms sleep can take about 15 ms, yet far below what a spinning wait would reach.

The new test needs no server and no database, so it adds only about a second of sleeping to the run. It sits with the other sync tests because the helper serves only them. Nothing outside this class can call a private static helper, so no other code is affected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -48,13 +49,58 @@
             sync.SyncComplete += r => done.TrySetResult(r);
             sync.SyncEverything();
             Assert.True(done.Task.Wait(30000), "sync did not report");
-            Assert.True(SpinWait.SpinUntil(() => !sync.SyncInProgress, 30000), "sync thread did not end");
+            Assert.True(Poll(() => !sync.SyncInProgress, 30000), "sync thread did not end");
             return done.Task.Result;
         }
 
         static int Count(string sql)
         {
             return App.Database.ExecuteScalar<int>(sql);
+        }
+
+        /// <summary>
+        /// Checks the condition until it holds or the timeout in milliseconds runs out, sleeping
+        /// between checks. The sleep starts at 10 ms and doubles up to 200 ms, so a quick change
+        /// is seen at once while a slow one costs a few checks a second instead of a busy loop
+        /// that competes with the thread being waited for. The last sleep is cut to the time left,
+        /// so the final check falls at the deadline.
+        /// </summary>
+        static bool Poll(Func<bool> condition, int timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            var pause = 10;
+            while (!condition())
+            {
+                var left = timeout - clock.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return false;
+                }
+                Thread.Sleep((int)Math.Min(pause, left));
+                pause = Math.Min(pause * 2, 200);
+            }
+            return true;
+        }
+
+        [Fact]
+        public void PollWaitsWithoutSpinning()
+        {
+            // A condition that already holds is checked once, even with no time allowed.
+            var calls = 0;
+            Assert.True(Poll(() => { calls++; return true; }, 0));
+            Assert.Equal(1, calls);
+
+            // A condition that never holds is checked only a handful of times in half a second,
+            // not the many times a spinning wait would manage, and the wait still fails.
+            calls = 0;
+            Assert.False(Poll(() => { calls++; return false; }, 500));
+            Assert.InRange(calls, 2, 20);
+
+            // A condition that comes true part way through is seen soon after, well before the
+            // timeout.
+            var clock = Stopwatch.StartNew();
+            Assert.True(Poll(() => clock.ElapsedMilliseconds >= 300, 30000));
+            Assert.InRange(clock.ElapsedMilliseconds, 300, 5000);
         }
 
         [Fact]
@@ -76,10 +122,11 @@
             Assert.Equal(3, Count("SELECT COUNT(*) FROM Tag"));
             Assert.Equal("10,11", DatabaseRetrieval.GetResource(100).TagIds);
             Assert.Equal(2, Count("SELECT COUNT(*) FROM Resource"));
-            Assert.Equal(3, DatabaseRetrieval.ValuesForResource(100).Count);
+            var firstValues = DatabaseRetrieval.ValuesForResource(100);
+            Assert.Equal(3, firstValues.Count);
             Assert.Equal(5, DatabaseRetrieval.ValuesForResource(101).Count);
             Assert.Equal("Reviewed inhaler technique.",
-                DatabaseRetrieval.ValuesForResource(100).Single(v => v.PropertyId == 103).ValueString);
+                firstValues.Single(v => v.PropertyId == 103).ValueString);
             Assert.Equal("2026/27", DatabaseRetrieval.GetAppraisal(1).AppraisalYear);
             var settings = new Settings().Load();
             Assert.Equal(2, settings.ProfessionId);
@@ -189,10 +236,11 @@
             Assert.Equal(2, ServerProfession());
 
             // The server is polled for up to thirty seconds, since the update may arrive after
-            // this call returns.
+            // this call returns. The polls back off rather than run back to back, so they do not
+            // keep the server busy while it should be taking the update.
             new Synchronizer().UpdateProfession(new Settings { UserId = 1, ApiKey = "key-alice", ProfessionId = 4 });
 
-            Assert.True(SpinWait.SpinUntil(() => ServerProfession() == 4, 30000), "profession not updated");
+            Assert.True(Poll(() => ServerProfession() == 4, 30000), "profession not updated");
         }
 
         [Fact]
@@ -208,9 +256,10 @@
             var counts = Tuple.Create(0, 0);
             // The file may not exist yet, or may be part-written and throw an SQLiteException.
             // Both count as not ready, and the last counts read go into the failure message.
-            var done = SpinWait.SpinUntil(() =>
-            {
-                Thread.Sleep(100);
+            // Each check opens the file, so the checks back off rather than keep reopening it
+            // while the download is still writing.
+            var done = Poll(() =>
+            {
                 if (!File.Exists(path))
                 {
                     return false;
